The incident tests only hold when the screen and the data are exactly as expected. Filling a tab works from one reading of the screen, so a field that appears or moves while others are being filled can stay empty unnoticed. The manager test can read the site list before Riverside's row is there and then dies without showing the screen. Neither test notices an incident stored twice. Every empty field on a filled tab should get a value or the test should fail showing the screen, the third site should be awaited, and each save should leave exactly one matching incident.

FillTab opens a tab, runs the pending work and then takes one list of the lines that start with a bracket. It walks that list and sends a command for each line that looks empty: 2 for a picker on the placeholder, 30 for an entry, Details for an editor. The list is fixed before the first command goes out, yet its own comment says pending work runs after each line so the next command acts on the updated app. The app moves on, but the numbers and lines the loop uses do not.

Take a tab that shows "[12] Picker : -- Please Select --" and "[13] Entry :". Today the loop sends "12 2" and then "13 30". If the choice in the picker brings up another entry above the old one, that new entry becomes 13 and the old one becomes 14. The 30 then lands in the new entry, 14 stays empty, and the loop is finished. Whether a tab of this form does that today I can only infer, but the helper promises to fill what the tab leaves empty and has no way to notice that it did not.

With the screen read again before every command, the same tab goes differently. The first reading gives the picker and sends "12 2". The second finds 13 empty and sends "13 30", the third finds 14 and sends "14 30", and the fourth finds nothing empty and ends. If nothing shifts, the commands are the same two as before, in the same order, so a plain tab sees no difference.

I could keep the single list and make a second pass over the tab, but that only moves the limit: a field uncovered in the second pass would again be missed. Taking the first empty field each time needs no guess about how many rounds are enough, and each number is used straight after the reading it came from.

The price of looping until nothing is empty is that a field which refuses its value would keep the loop going for ever. So there has to be a ceiling, and reaching it has to be a failure that names the tab and the line and prints the screen. I set it at 100 commands per tab, which is deliberately generous; a field that is slow to show its value is just sent the same value again until it does.

This does make the helper stricter. A picker whose only choice is the placeholder, or an entry that is shown but cannot be typed into, is passed over silently today and would fail the test afterwards. I think that is right for a helper whose purpose is a filled form, but it still has to be checked against the three tabs the tests go through that none of them holds such a field.

Reading the number off a line has its own gap. The present filter accepts any line that starts with a bracket, and the number is then cut with IndexOf minus one. A line such as "[see note", which could come from the second line of a typed text, has no closing bracket, so IndexOf gives -1 and Substring is asked for a length of -2 and throws. Only lines with something between the brackets should count as numbered. The same cut is written out again for the site row, so one shared way of reading it serves both places.

The site list has the matching problem at the other end. The wait is satisfied as soon as the screen contains one "Item ", and the next statement takes the element at index 2. With only Head Office and Hilltop drawn, the wait passes and ElementAt throws an ArgumentOutOfRangeException that says nothing about what was on the screen. Waiting for three rows removes the race, and if the third never comes, the assertion fails with the screen as its message. The rows show no text, so position is still the only way to choose Riverside, and the title check that follows still confirms the choice.

I wait for at least three rows and not exactly three. The code relies only on the third being Riverside, and a further site after it would not disturb that. Demanding an exact count would tie this test to the size of the seeded site list, which is not what it is about.

The database checks have a quieter edge. The learner test reads the description of an incident by user id alone, so if that user had more than one, the check would rest on whichever row the query returns first. Counting the rows for 200001 before the add, expecting 0, and after the save, expecting 1, settles that the row examined is the one just reported and that it was stored once. The counts are compared as long values, just as AmendId already is.

For the manager the risk is different: an edit that stores a copy and also updates the original would satisfy both present checks on incident 4001. Counting the rows that carry the new description and expecting 1 closes that, because a copy would carry the same words and make it 2. I count by description and not over the whole table, so rows belonging to other incidents play no part.

All the present assertions stay, and the values typed into the form are unchanged. What these tests should pin down afterwards is that a form goes to Save only once its filled tabs show nothing empty, that the site is chosen only when its row exists, and that one report or one edit leaves one row. The opening comment describes how FillTab works, so it should also say that the screen is read again after each value and that a field which stays empty fails the test.

@@ -2,8 +2,10 @@
  * Covers incident reporting opened from the Stats tile: a learner adds an incident at their own
  * site, and a manager edits one reached through the sites list. The form is split over tabs;
  * FillTab gives any field still empty on a tab a value, so the whole form is filled when saved.
+ * It reads the screen again after each value, and fails the test when a field stays empty.
  * Results are read from the database that SignOffsTests.Start hands back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bravatec.Xamarin.Shell;
 using Xamarin.Forms;
@@ -21,8 +23,44 @@
 			app.Tap("Button Incidents");
 		}
 
+		// Generous for one tab: a fill that needs more commands than this has a field that stays empty.
+		const int MaxFills = 100;
+
+		// The lines a command can address. One that opens with a bracket but has no number in it,
+		// such as a further line of a typed text, is left out.
+		static List<string> NumberedLines(AppHarness app)
+		{
+			return app.Screen.Split('\n').Where(l => l.StartsWith("[") && l.IndexOf(']') > 1).ToList();
+		}
+
+		static List<string> SiteRows(AppHarness app)
+		{
+			return NumberedLines(app).Where(l => l.Contains("Item ")).ToList();
+		}
+
+		// From "[12] Picker : -- Please Select --" the number is 12, the text between the
+		// opening bracket and the first ].
+		static string NumberOf(string line)
+		{
+			return line.Substring(1, line.IndexOf(']') - 1);
+		}
+
+		// Pickers on the placeholder get 2, empty entries 30 and empty editors Details; a
+		// line that already shows a value, or is no field, gives null.
+		static string ValueFor(string line)
+		{
+			if (line.Contains("Picker : -- Please Select --"))
+				return "2";
+			if (line.TrimEnd().EndsWith("Entry :"))
+				return "30";
+			if (line.Contains("Editor Type here...: ") && line.TrimEnd().EndsWith(":"))
+				return "Details";
+			return null;
+		}
+
 		/// <summary>
-		/// Fills what a tab of the form leaves empty: entries, editors and the pickers still on "-- Please Select --" (their first choice)
+		/// Fills what a tab of the form leaves empty: entries, editors and the pickers still on "-- Please Select --" (their first choice).
+		/// Fails when a field stays empty
 		/// </summary>
 		static void FillTab(AppHarness app, string tab)
 		{
@@ -30,19 +68,14 @@
 			// scanned are that tab's.
 			app.Tap("Button " + tab);
 			Device.RunPending();
-			foreach (var line in app.Screen.Split('\n').Where(l => l.StartsWith("[")).ToList())
+			// A value can bring up further fields and move the numbers, so the screen is read
+			// again for every command.
+			var fills = 0;
+			string line;
+			while ((line = NumberedLines(app).FirstOrDefault(l => ValueFor(l) != null)) != null)
 			{
-				// From "[12] Picker : -- Please Select --" the number is 12, the text between the
-				// opening bracket and the first ].
-				var number = line.Substring(1, line.IndexOf(']') - 1);
-				// Pickers on the placeholder get 2, empty entries 30 and empty editors Details; a
-				// line that already shows a value matches none of these tests and is skipped.
-				if (line.Contains("Picker : -- Please Select --"))
-					LanlaLia.Host.Program.Command(number + " 2");
-				else if (line.TrimEnd().EndsWith("Entry :"))
-					LanlaLia.Host.Program.Command(number + " 30");
-				else if (line.Contains("Editor Type here...: ") && line.TrimEnd().EndsWith(":"))
-					LanlaLia.Host.Program.Command(number + " Details");
+				Assert.True(fills++ < MaxFills, "Still empty on " + tab + ": " + line + "\n" + app.Screen);
+				LanlaLia.Host.Program.Command(NumberOf(line) + " " + ValueFor(line));
 				// Pending work runs after each line so the next command acts on the updated app.
 				Device.RunPending();
 			}
@@ -55,6 +88,7 @@
 			{
 				OpenIncidents(app, "learner", "learner1");
 				Assert.True(app.WaitFor(() => app.Current is IncidentsList && app.Screen.Contains("Button Add Incident")), app.Screen);
+				Assert.Equal(0L, SignOffsTests.Query(db, "SELECT COUNT(*) FROM Incidents WHERE MultiUserId = 200001"));
 				app.Tap("Button Add Incident");
 				Assert.True(app.WaitFor(() => app.Current is IncidentAddEdit && app.Screen.Contains("Type of Incident")), app.Screen);
 				app.Tap("Picker", "Property Damage");
@@ -73,6 +107,8 @@
 				// The row is found by the user id and the incident type picked above.
 				Assert.Equal("Kitchen", SignOffsTests.Query(db, "SELECT IncidentLocation FROM Incidents WHERE MultiUserId = 200001 AND TypeOfIncident = 'Property Damage'"));
 				Assert.Equal("Freezer door handle broke off", SignOffsTests.Query(db, "SELECT IncidentDescription FROM Incidents WHERE MultiUserId = 200001"));
+				// One report leaves one row, so both values above come from the same incident.
+				Assert.Equal(1L, SignOffsTests.Query(db, "SELECT COUNT(*) FROM Incidents WHERE MultiUserId = 200001"));
 			}
 		}
 
@@ -82,12 +118,12 @@
 			using (var app = SignOffsTests.Start(out var db))
 			{
 				OpenIncidents(app, "manager", "manager1");
-				Assert.True(app.WaitFor(() => app.Current is IncidentsSites && app.Screen.Contains("Item ")), app.Screen);
 				// the site list draws its rows with the recipients' row, which shows no text: Head Office, Hilltop, Riverside
-				var line = app.Screen.Split('\n').Where(l => l.Contains("] ") && l.Contains("Item ")).ElementAt(2);
+				// Riverside is known only by its place, so the third row is waited for, not just the first.
+				Assert.True(app.WaitFor(() => app.Current is IncidentsSites && SiteRows(app).Count >= 3), app.Screen);
 				// The row has no text Tap could match, so its number is sent straight to
 				// Program.Command.
-				LanlaLia.Host.Program.Command(line.Substring(1, line.IndexOf(']') - 1));
+				LanlaLia.Host.Program.Command(NumberOf(SiteRows(app)[2]));
 				Assert.True(app.WaitFor(() => app.Current is IncidentsList && app.Current.Title == "Riverside"), app.Screen);
 				Assert.True(app.WaitForText("No incidents"), app.Screen);
 				SignOffsTests.Settle(app, 2);
@@ -104,6 +140,8 @@
 				app.Tap("Button Save Changes");
 				Assert.True(app.WaitFor(() => app.Alerts.Any(a => a.StartsWith("Success"))), string.Join("\n", app.Alerts) + "\n" + app.Screen);
 				Assert.Equal("Dishwasher overflowed; the drain is cleared", SignOffsTests.Query(db, "SELECT IncidentDescription FROM Incidents WHERE IncidentId = 4001"));
+				// The edit changes the incident in place; a stored copy would carry the same text.
+				Assert.Equal(1L, SignOffsTests.Query(db, "SELECT COUNT(*) FROM Incidents WHERE IncidentDescription = 'Dishwasher overflowed; the drain is cleared'"));
 				// AmendId must now hold 200002, the value the test expects after the manager
 				// saves.
 				Assert.Equal(200002L, SignOffsTests.Query(db, "SELECT AmendId FROM Incidents WHERE IncidentId = 4001"));
